Starting a scenario from the camera's scenario sheet gives no feedback. The list looks and behaves the same while the request runs, so an impatient second tap starts another scenario on the same camera. If the app is in the background when the request finishes, the sheet tries to close at a moment when the platform refuses it.

While a scenario is starting, the open sheet should show which one was chosen and ignore further taps, including after scrolling or rotation. If it finishes in the background, the sheet should close once the user returns. Swiping the sheet away must still work.

The tap handler is asynchronous from end to end. It works out the row's position, picks the scenario, creates a UserScenarioActivator, awaits ActivateUserScenarioAsync and then calls Dismiss. The await depends on a camera server, so it can take a noticeable time. Nothing in the handler records that an activation is under way, and nothing on screen changes until the sheet disappears.

The first consequence is overlap. The event subscription in OnViewCreated is an async lambda that the adapter does not await, so each tap enters the handler independently. Take a sheet with four scenarios where the user taps position 1 and, seeing no reaction, taps position 2. Today both calls pass the position check and both reach ActivateUserScenarioAsync for the same camera. Which one the camera ends up following depends on how the server orders them.

The second consequence concerns the end of the await. Dismiss in the support library's DialogFragment commits a fragment transaction, and a commit is refused with an IllegalStateException once the activity has stopped and saved its state. If the user presses Home while the request is pending, the continuation still runs and calls Dismiss in exactly that state. Because it runs under an async lambda that returns nothing to its caller, the exception has nobody to catch it.

Both problems come from the sheet not knowing its own state, so I give it three small pieces of it: the adapter position of the scenario being started, whether the fragment is stopped, and whether a dismissal is owed. A position is more useful than a plain boolean because it serves both as the guard against a second tap and as the information needed to mark the chosen row. The value for nothing running is -1, which can never be a real position.

With that in place, the four-row example changes. The tap at position 1 stores 1, and the rows get opacities 0.4, 1, 0.4 and 0.4. The tap at position 2 finds a stored position other than -1 and returns before looking anything up, so only one activation is started. When the await ends, the stored value goes back to -1, all rows return to 1 and the sheet closes.

I considered disabling the RecyclerView instead of guarding the handler. Disabling a parent view does not stop its children from receiving clicks, so I would have to walk the rows and also handle those scrolled in later. A check at the top of the handler covers every tap from this sheet wherever it comes from. Taps arrive on the main thread and the continuation normally resumes there too, so a plain field is enough and no lock is needed.

The visual part does have to cope with scrolling. A RecyclerView reuses row views, so setting the opacity only on the rows present at the time of the tap would leave a dimmed view representing a scenario that should stand out, or a bright one that should not. I therefore compute the opacity in one method and call it both for the current children and for each row the list attaches. The attach callback runs after a row has been bound, so its adapter position is already right. This does mean every attached row gets an explicit opacity, 1 when idle. That is the View default, but it still has to be checked that the adapter does not use row opacity for something of its own.

Rotation needs attention because the fragment sets RetainInstance to true. The instance and its fields survive while the view is rebuilt, so an activation begun before rotation finishes on the same object. The stored position survives with it, and the new list picks up the marking as its rows attach. The guard survives too, so rotating is no way to start a second scenario. If the scenario list itself changed between the two views, the marking could sit on a neighbouring row; that affects only the display, since the scenario in flight was chosen at the tap.

For closing, I use OnStart and OnStop as the boundary. OnStop marks the fragment as stopped, OnStart clears that mark, and a completed activation either dismisses at once or leaves a note for OnStart. As an example, if the user goes Home at once and the activation completes while the app is stopped, today's code calls Dismiss and the commit is refused. The new code sets the owed dismissal, and when the app returns, OnStart clears it and calls Dismiss, by which point the fragment manager accepts transactions again.

The obvious alternative is DismissAllowingStateLoss, which is a one-word change. I decide against it because it only silences the state check. A retained fragment can also be between activities during a configuration change, with no usable fragment manager, and that call would still fail there. Waiting for the next start handles both situations with one rule, and while the sheet is in the foreground the dismissal happens as promptly as it does now.

I keep the sheet dismissible during the activation. Blocking the swipe would guarantee that the user sees the outcome, but it would also trap them behind a sheet if the server is slow to answer. When the user closes it early, the fragment passes through OnStop, so the late completion only records a dismissal that no later start collects. The activation itself is not cancelled, which matches what happens today. Someone who then opens a new sheet can start another scenario, because the guard belongs to one open sheet.

An exception from the activation keeps its present meaning: it skips the dismissal and propagates. The reset sits in a finally block so that the sheet does not claim something is still running after a failure. I do not add a catch, because swallowing the error would hide a failure behind rows that simply brighten again, and deciding what to tell the user is a separate question with its own wording.

Nothing changes for the hosting activity. FullscreenActivity opens the sheet through NewInstance with the server's storage id and the camera id, and that entry point stays as it is. The row listener is a new class beside the existing show listener, which keeps its parameterless constructor and its behaviour. The summary at the top of the file says that a tap activates and then dismisses, so it needs to mention the waiting state and the deferred closing.

Tests should hold an activation open and tap a second row, then check that only the first scenario is activated and that the other rows are dimmed. Another should complete the activation between OnStop and OnStart and check that Dismiss happens only on the start, and only once. A third should rebuild the view mid-activation and check that the marking and the guard both hold. A failing activation should leave the sheet open, all rows at full opacity and the exception still visible to whoever awaits the handler.

@@ -4,7 +4,10 @@
  * storage comes from the hosting FullscreenActivity on attach. OnViewCreated resolves the server
  * and the camera's scenarios and dismisses the sheet when none exist. A tap builds connection
  * parameters from the server's address and credentials, activates the scenario for the camera,
- * then dismisses. UserScenariosDialogListener opens the sheet fully expanded.
+ * then dismisses. While an activation runs, the other rows are dimmed and further taps are
+ * ignored. An activation that finishes while the sheet is stopped dismisses it on the next start.
+ * UserScenariosDialogListener opens the sheet fully expanded, and UserScenarioRowAttachListener
+ * reports the rows the list brings on screen.
  */
 using System;
 using System.Linq;
@@ -31,6 +34,12 @@
         private static readonly string ServersStorageIdBundleKey = "com.brirarel.mobile.ConnectedServer";
         private static readonly string ConnectedCameraBundleKey = "com.brirarel.mobile.ConnectedCamera";
 
+        // Never a valid adapter position.
+        private const int NoRunningScenario = -1;
+
+        private const float NormalRowAlpha = 1f;
+        private const float WaitingRowAlpha = 0.4f;
+
         private Guid _connectedCameraId;
 
         private IServer _connectedServer;
@@ -40,6 +49,15 @@
         private RecyclerView _userScenariosView;
 
         private IServersStorage _serversStorage;
+
+        // Adapter position of the scenario being activated, or NoRunningScenario. It lives as long
+        // as the retained instance, so a view rebuilt during the activation still shows it.
+        private int _runningScenarioPosition = NoRunningScenario;
+
+        private bool _isStopped;
+
+        // Set when an activation finishes while the fragment is stopped.
+        private bool _dismissOnStart;
 
 
         public static UserScenariosDialogFragment NewInstance(Guid connectedServerId, Guid connectedCameraId)
@@ -70,6 +88,24 @@
             RetainInstance = true;
         }
 
+        public override void OnStart()
+        {
+            base.OnStart();
+            _isStopped = false;
+            if (_dismissOnStart)
+            {
+                _dismissOnStart = false;
+                Dismiss();
+            }
+        }
+
+        public override void OnStop()
+        {
+            base.OnStop();
+            // From here until the next start the fragment manager refuses a dismiss.
+            _isStopped = true;
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = inflater.Inflate(Resource.Layout.FragmentConnectedCameraScenarios, container, false);
@@ -134,6 +170,10 @@
 
             var layout = new LinearLayoutManager(Context);
             _userScenariosView.SetLayoutManager(layout);
+            // Rows are recycled while scrolling and rebuilt after a rotation, so each one gets its
+            // look when it is attached.
+            _userScenariosView.AddOnChildAttachStateChangeListener(
+                new UserScenarioRowAttachListener(UpdateRowAlpha));
             _userScenariosView.SetAdapter(_userScenariosAdapter);
             var dialogHeader = view.FindViewById<TextView>(Resource.Id.ConnectedCameraTitle);
             dialogHeader.Text = Core.Helpers.Localization.LocalizationResource.StartScenario;
@@ -157,6 +197,12 @@
 
         private async Task OnUserScenariosActionAsync(View view)
         {
+            // One activation at a time: taps are ignored until the running one has finished.
+            if (_runningScenarioPosition != NoRunningScenario)
+            {
+                return;
+            }
+
             // -1 means the tapped view no longer has an adapter position, and the tap is ignored.
             var position = _userScenariosView.GetChildAdapterPosition(view);
             if (position == -1)
@@ -170,10 +216,70 @@
             // The position indexes the same list the adapter shows.
             var selectedUserScenario = _userScenariosAdapter.UserScenarios[position];
             var userScenarioActivator = new UserScenarioActivator(Context, connectionParams);
-            await userScenarioActivator.ActivateUserScenarioAsync(selectedUserScenario, _connectedCameraId);
+            SetRunningScenario(position);
+            try
+            {
+                await userScenarioActivator.ActivateUserScenarioAsync(selectedUserScenario, _connectedCameraId);
+            }
+            finally
+            {
+                SetRunningScenario(NoRunningScenario);
+            }
+
             // Dismisses only after activation finishes; an exception from the activation skips the
             // dismiss.
+            DismissWhenStarted();
+        }
+
+        private void DismissWhenStarted()
+        {
+            if (_isStopped)
+            {
+                // OnStart picks this up. If the user has already closed the sheet, no further
+                // start comes and nothing is left to do.
+                _dismissOnStart = true;
+                return;
+            }
+
             Dismiss();
+        }
+
+        private void SetRunningScenario(int position)
+        {
+            _runningScenarioPosition = position;
+            // Only the rows on screen are children here; the others are updated when attached.
+            for (var i = 0; i < _userScenariosView.ChildCount; i++)
+            {
+                UpdateRowAlpha(_userScenariosView.GetChildAt(i));
+            }
+        }
+
+        private void UpdateRowAlpha(View row)
+        {
+            // During an activation every row but the chosen one is dimmed.
+            var isWaiting = _runningScenarioPosition != NoRunningScenario &&
+                            _userScenariosView.GetChildAdapterPosition(row) != _runningScenarioPosition;
+            row.Alpha = isWaiting ? WaitingRowAlpha : NormalRowAlpha;
+        }
+    }
+
+    public class UserScenarioRowAttachListener : Java.Lang.Object, RecyclerView.IOnChildAttachStateChangeListener
+    {
+        private readonly Action<View> _rowAttached;
+
+        public UserScenarioRowAttachListener(Action<View> rowAttached)
+        {
+            _rowAttached = rowAttached;
+        }
+
+        public void OnChildViewAttachedToWindow(View view)
+        {
+            _rowAttached(view);
+        }
+
+        public void OnChildViewDetachedFromWindow(View view)
+        {
+            // Nothing to undo: a reused row is updated again when it is attached.
         }
     }
 
